A news article's publish date is kept only as text. Any code that wants to show an article's age, or compare it with the current time, has to know and re-parse that layout itself. The article should also offer its date as a real local date and time, without changing what gets stored or synced.

NewsArticle.PublishDate is a plain string. Its comment says it holds local time as yyyy-MM-dd HH:mm:ss, and GetArticlesForFeedAsync compares and sorts that text. That suits the database, but the layout lives only in a comment. Anything in the window that wants a relative age, or a date shown in the user's culture, must repeat the format string and the parsing. If that copy drifts from the writer, the results are silently wrong.

I keep PublishDate exactly as it is, because the queries and saved rows depend on the text form. I add a constant that states the layout once, and a read-only nullable DateTime computed from PublishDate with DateTime.TryParseExact, InvariantCulture and DateTimeStyles.AssumeLocal. I could replace the string with a DateTime property, but that would change how DatabaseService binds and reads the column and how the values sort. A setter-backed cached value could go stale when PublishDate is assigned, so a computed getter is simpler and always consistent.

The records can end up as JSON: sync operations carry serialized model data. To keep those payloads unchanged, the new property gets [JsonIgnore]. Constants are never serialized. This needs using directives for System.Globalization and System.Text.Json.Serialization. Because every text member starts as an empty string, the parse sees null only if null is assigned. An empty or malformed date simply yields null rather than throwing, so callers can fall back to showing the raw text.

For example, PublishDate "2024-03-05 14:30:00" gives 5 March 2024 14:30 with Kind Local, where today nothing but the string is available. PublishDate "" gives null, and so does "2024-03-05T14:30:00", since the T does not match the exact layout. A test should pin these three cases. It should also check that serializing a NewsArticle still produces no extra member.

@@ -4,6 +4,8 @@
  * because DatabaseService binds them as parameters and reads them back with GetString.
  */
 using System;
+using System.Globalization;
+using System.Text.Json.Serialization;
 
 namespace NewsDesk.Core
 {
@@ -37,9 +39,22 @@
         public string Title { get; set; } = string.Empty;
         public string FeedName { get; set; } = string.Empty;
         /// <summary>
+        /// The layout PublishDate is written in.
+        /// </summary>
+        public const string PublishDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Local time as yyyy-MM-dd HH:mm:ss, which GetArticlesForFeedAsync compares and sorts as text.
         /// </summary>
         public string PublishDate { get; set; } = string.Empty;
+        /// <summary>
+        /// PublishDate read back as a local DateTime, or null when the text is empty or not in
+        /// PublishDateFormat. Not serialized, so stored and synced JSON keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishedAt =>
+            DateTime.TryParseExact(PublishDate, PublishDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var date) ? (DateTime?)date : null;
         public string Link { get; set; } = string.Empty;
         public string Content { get; set; } = string.Empty;
         public bool IsRead { get; set; }
